Three of the rule tests sweep hundreds of frames and track a minimum and maximum by hand. Each one repeats the same loop with its own starting values, such as 100 and 0, or 0 and 0. Those seeds only work because the numbers being measured happen to fall inside them, and a value below zero or above 100 would quietly be misreported. Range checks should share one way of sweeping frames. It should seed correctly whatever the values are and let a test skip the first frames while things settle. It should also make new range cases cheap, for example checking that a lift which should not move sideways stays put, or that an idle dog does not drift.

Three tests build their ranges by hand: the vacuum cleaner one, the rope swing one and the moving platform one. Each declares its own min and max variables, runs Play.Frames(1) in a for loop, and folds each sample in with Math.Min and Math.Max. The vacuum test seeds min at 100 and max at 0, and a comment explains that the first sample then replaces both. The platform test uses the same seeds for four variables. The rope test seeds both at 0. The platform test also skips its first 20 frames with "if (i < 20) continue".

The weakness is in the seeds. A seed of 100 for min is only correct while every sample is below 100, and a seed of 0 for max is only correct while some sample is above 0. The rope test shows the subtler case. Because it starts max at 0, max can never report a negative value, and min can never report a positive one. For a swing about zero this happens not to matter. But if the rope ever swung only between 5 and 30, the loop would still report a minimum of 0. The assertion would then compare against a number the rope never reached. The seeds encode a guess about the answer.

The duplication is the other cost. A new range case means copying the loop again, choosing seeds again and remembering the skip. That is why the platform test measures the table and the lift but not the lift's x. With moveSpeed set to 0, that x is the obvious thing to pin down, but it would mean two more variables and two more lines inside the loop.

I want one helper on the test class that owns the stepping and the folding. I'll call it Sweep. It takes the frame count, a skip count and any number of samples as Func<float>, and returns one (min, max) pair per sample, in the order given. Both ends of each pair start at float.PositiveInfinity and float.NegativeInfinity. The first real sample therefore replaces both, whatever its sign or size, and no test has to reason about seeds again.

Several samples per sweep matter because the platform test reads the table and the lift in the same frames. If each quantity had its own sweep, the second would run 300 frames after the first, and the table's phase would differ from what the test checks today. Sampling all quantities in the same frame keeps the timing exactly as it is. It also means the platform test still runs 300 frames, not 600. I considered passing keys through to Play.Frames as well, but no current range check holds a key, and a params array of keys cannot sit beside a params array of samples. I leave that out.

The skip count mirrors the platform test's existing continue. Frames with index below skip still run Play.Frames(1) but are not sampled. For Sweep(300, 20, ...) that means frames 0 through 19 are stepped and ignored, and frames 20 through 299 are sampled, as the current loop does. The vacuum and rope sweeps pass 0. One edge case: if skip were at least frames, every pair would stay at infinity. Any InRange against finite bounds would then fail loudly rather than pass on a made-up seed, which is the behaviour I want.

The rope test also needs its angle wrapping, and the current comment explains it: eulerAngles.z lies in 0..360, so anything above 180 is shifted down by 360. I move that into a small static Signed function and keep the example of 330 becoming -30 in its summary. The sample lambda is then just Signed of the rope's z. The test also uses the last raw z afterwards. With pendulum off it checks that 10 frames add 10 degrees modulo 360. Once the sweep returns, I read rope.rotation.eulerAngles.z directly. That is the same value the last sampled frame saw, because nothing steps between the final Play.Frames(1) in the sweep and the read. The later assertion is unchanged.

Take the rope as an example. Say the rope's z over the 200 frames runs from 0 up to 30, back through 0, down to 330 and back. Today each 330 becomes -30, max ends at 30 and min at -30, with the 0 seeds never mattering. With Sweep the result is the same 30 and -30. Now suppose a rope that only ever reached 10 to 30. Today min would read 0 and the lower bound check would compare 0 with -31.1..-29.9. With Sweep, min reads 10. Both fail that assertion, but only the new one reports a value the rope actually had. For the vacuum, samples between about 72.5 and 79.5 give the same min and max under either seeding. The same is true of the table's x between 35 and 39 and the lift's y around 19 to 21. All existing bounds therefore keep their meaning, and no check is loosened.

With sampling cheap, the platform test gains a third sample: the lift's x. The test sets moveSpeed to 0 and only moveSpeedY to 0.05, and the lift is created at (0, 20). Its x should therefore stay exactly 0 for all sampled frames. I assert min and max both equal 0 to four places. This pins down the part of the existing comment that says the lift moves only vertically, which today is asserted nowhere.

The second new case is a test that the dog stays put with no keys held. Play.Level builds the level and runs 55 frames, so the dog should already have landed. The cutscene test has to walk right for up to 200 frames before anything freezes the dog, which suggests the starting spot is probably clear of triggers. Sweeping the dog's x and y over 100 idle frames, each spread should be at most 0.01. That tolerance allows physics jitter but catches sliding, drifting or a stray input. The lambdas go through the Dog property, which calls GameObject.Find on each access, so each sample reads the dog as it stands in that frame.

I place the helpers right after the Dog property, next to the other static shortcut, and keep the file's summary-comment style. The file header says range checks sweep hundreds of frames and keep the smallest and largest value seen. I update that sentence to say they go through Sweep, can skip settling frames and keep each sample's extremes, so the header stays true. The vacuum test's comment about seeds at 100 and 0 goes, because it no longer describes anything. The platform comment about the first 20 frames being skipped stays accurate.

Nothing outside this class is touched. Play.Frames, Play.Level, GameObject.Find and the components are called exactly as before. Math, Func and the tuple syntax come from System, which the file already imports. Xunit's Assert.InRange and Assert.Equal with a precision argument are already in use. The deconstruction of a returned pair into min and max is plain C# on a value tuple.

What the tests now pin down is the same set of bounds as before, plus two new facts: the lift with zero horizontal speed stays at x 0, and an idle dog stays within 0.01 in both coordinates for 100 frames. The sweep itself is exercised by every range check, so any mistake in its folding or skipping would show up at once in the vacuum, rope and platform bounds.

@@ -3,7 +3,8 @@
  * frame with simulated keys and asserting on positions, flags and component state. Most tests
  * start with Play.Level, which builds the level and runs 55 frames (or the count passed) before
  * anything is placed or measured. Range checks sweep hundreds of frames and keep the smallest and
- * largest value seen.
+ * largest value seen. They go through Sweep, which can skip the first few frames while things
+ * settle and keeps the extremes of each sample separately, seeded so any first value replaces them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,36 @@
     /// as it stands when used.
     /// </summary>
     static BalthazarController Dog => Play.Dog;
+
+    /// <summary>
+    /// Steps the level one frame at a time for the given number of frames and returns the
+    /// smallest and largest value each sample gave, in the order the samples are passed. The
+    /// first skip frames run without being sampled. Both ends start at infinity, so the first
+    /// sample replaces them whatever its sign or size.
+    /// </summary>
+    static (float min, float max)[] Sweep(int frames, int skip, params Func<float>[] samples)
+    {
+        var ranges = new (float min, float max)[samples.Length];
+        for (int s = 0; s < samples.Length; s++)
+            ranges[s] = (float.PositiveInfinity, float.NegativeInfinity);
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Frames(1);
+            if (i < skip) continue;
+            for (int s = 0; s < samples.Length; s++)
+            {
+                float value = samples[s]();
+                ranges[s] = (Math.Min(ranges[s].min, value), Math.Max(ranges[s].max, value));
+            }
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Shifts an angle in 0..360 to -180..180, so 330 becomes -30 and a swing about zero reads
+    /// as about ±30 rather than as two separate bands.
+    /// </summary>
+    static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
 
     /// <summary>
     /// Counts calls to each of the three Effect hooks so the assertions can see exactly how often
@@ -105,6 +136,17 @@
         Play.Frames(60);
         Assert.True(Play.Get<FollowPlayerCamera>("MainCamera").enabled);
         Assert.Null(GameObject.Find("ThoughtBOXBalthazar"));
+    }
+
+    [Fact]
+    public void TheDogStaysPutWithoutKeys()
+    {
+        Play.Level();
+        // With no key held, the dog neither drifts nor slides over 100 frames: each coordinate
+        // spreads by at most 0.01.
+        var ranges = Sweep(100, 0, () => Dog.transform.position.x, () => Dog.transform.position.y);
+        Assert.InRange(ranges[0].max - ranges[0].min, 0f, 0.01f);
+        Assert.InRange(ranges[1].max - ranges[1].min, 0f, 0.01f);
     }
 
     [Fact]
@@ -150,14 +192,7 @@
     {
         Play.Level();
         Transform vacuum = GameObject.Find("VacuumCleaner").transform;
-        // Starting min at 100 and max at 0 lets the first sample replace both.
-        float min = 100, max = 0;
-        for (int i = 0; i < 400; i++)
-        {
-            Play.Frames(1);
-            min = Math.Min(min, vacuum.position.x);
-            max = Math.Max(max, vacuum.position.x);
-        }
+        var (min, max) = Sweep(400, 0, () => vacuum.position.x)[0];
         Assert.InRange(min, 72.5f, 73);
         Assert.InRange(max, 79.2f, 79.5f);
     }
@@ -201,16 +236,11 @@
     {
         Play.Level(1);
         Transform rope = GameObject.Find("Rope").transform;
-        float min = 0, max = 0, z = 0;
-        for (int i = 0; i < 200; i++)
-        {
-            Play.Frames(1);
-            z = rope.rotation.eulerAngles.z;
-            // eulerAngles.z lies in 0..360, so angles above 180 are shifted to negatives (330
-            // becomes -30) to measure a swing of about ±30.
-            min = Math.Min(min, z > 180 ? z - 360 : z);
-            max = Math.Max(max, z > 180 ? z - 360 : z);
-        }
+        // eulerAngles.z lies in 0..360, so Signed shifts angles above 180 to negatives (330
+        // becomes -30) to measure a swing of about ±30.
+        var (min, max) = Sweep(200, 0, () => Signed(rope.rotation.eulerAngles.z))[0];
+        // The raw angle after the last swept frame.
+        float z = rope.rotation.eulerAngles.z;
         Assert.InRange(max, 29.9f, 31.1f);
         Assert.InRange(min, -31.1f, -29.9f);
         Play.Get<ToyLine>("Rope").pendulum = false;
@@ -232,20 +262,17 @@
         moving.moveSpeedY = 0.05f;
         moving.upRangeY = moving.downRangeY = 1;
         Transform table = GameObject.Find("MovingTable").transform;
-        float minX = 100, maxX = 0, minY = 100, maxY = 0;
-        for (int i = 0; i < 300; i++)
-        {
-            Play.Frames(1);
-            if (i < 20) continue;
-            minX = Math.Min(minX, table.position.x);
-            maxX = Math.Max(maxX, table.position.x);
-            minY = Math.Min(minY, lift.transform.position.y);
-            maxY = Math.Max(maxY, lift.transform.position.y);
-        }
-        Assert.InRange(maxX, 38.9f, 38.94f);
-        Assert.InRange(minX, 35.06f, 35.1f);
-        Assert.InRange(maxY, 20.9f, 20.95f);
-        Assert.InRange(minY, 19.05f, 19.1f);
+        var ranges = Sweep(300, 20,
+            () => table.position.x,
+            () => lift.transform.position.y,
+            () => lift.transform.position.x);
+        Assert.InRange(ranges[0].max, 38.9f, 38.94f);
+        Assert.InRange(ranges[0].min, 35.06f, 35.1f);
+        Assert.InRange(ranges[1].max, 20.9f, 20.95f);
+        Assert.InRange(ranges[1].min, 19.05f, 19.1f);
+        // With moveSpeed 0 the lift never leaves x 0 in any sampled frame.
+        Assert.Equal(0, ranges[2].min, 4);
+        Assert.Equal(0, ranges[2].max, 4);
     }
 
     [Fact]
